MsgCommit offers an All mode next to Line, but choosing it does nothing: Execute leaves dataBuffer untouched and returns false, so a whole table can only go out one row at a time. Sending in All mode should fill dataBuffer with every row of the registered table and return true, in the same layout MsgUpdate already reads in its All mode. An empty table counts as a valid commit with no rows. Since All is the default mode, a commit that never sets mode will now carry the full table. Line commits must keep their present payload.

MsgCommit declares two modes, All and Line, but only one of them works. In the switch inside Execute, the Line case serializes a single row to BSON, stores the bytes in dataBuffer and sets ret to true. The All case is a bare break, so ret keeps its initial false. The summary above Execute says the same: true comes only from Line mode, and All mode is treated like an unknown table. Anyone who picks All gets a silent refusal from a mode the type openly offers.

The way around it today is one Line message per row, with the sender walking the ids itself. That costs a message for each row, and the other side sees a series of separate changes instead of one table. The missing piece is small, because the table is already in hand when the switch runs and the Line case shows how a row becomes BSON.

The main question is what an All payload should look like, and the file already answers it. MsgUpdate, when it receives in All mode, expects one BSON document whose "table" member is an array of rows, and it files each row under the value of its own first field. I want MsgCommit to write exactly that layout. Inventing a second one, such as a map from id to row, would leave two meanings of All in the same pair of messages.

I also considered reusing the Line path by writing one document per row back to back into the same stream. I reject it because MsgUpdate reads a single document and looks for "table" inside it, so concatenated rows would not be readable by the layout that already exists. Wrapping the rows in one object avoids that, and it suits BSON, which needs an object or array at the root.

The member name matters to both sides, yet at present it is a bare string literal in the MsgUpdate loop. If the writer repeated the literal, the two could drift apart unnoticed. I put the name in one constant, RowsMember, in a small internal static class, MsgTablePayload, and have the MsgUpdate loop use it too. Its value stays "table", so what MsgUpdate accepts does not change.

The same class holds the writing code. WriteRow produces the single-row document and WriteRows the whole-table one; both go through a private Write that owns the stream, the BsonWriter and the serializer. The Line case has one detail worth keeping in a single place: the bytes are taken only after the writer's using block has closed, so that the whole document is flushed. Copying that into a second case would be an easy way to get it wrong later.

For a concrete case, take a registered table holding two rows, {id:1, hp:10} and {id:2, hp:20}, and a fresh MsgCommit with mode All. Under the present lines Execute(true) reaches the empty case, dataBuffer is still null and the result is false. Under the new lines dataBuffer holds the BSON form of {table:[{id:1,hp:10},{id:2,hp:20}]} and the result is true. Feeding those bytes to a MsgUpdate in All mode gives its loop two elements, filed under 1 and 2.

With the same table, mode Line and id 2, the present code writes the BSON form of {id:2, hp:20} and returns true. The new code looks the row up with the same table[id] indexer and hands it to WriteRow, which creates a default JsonSerializer and writes that object as the root, just as before. The bytes are therefore the same, and the id field keeps its role there. In All mode id is simply not consulted.

An empty table needs a decision. Returning false would make it look like an unregistered name, which is the confusion that the All mode causes today. I let it produce {table:[]} and return true: the caller asked for the table as it stands, and it stands empty. MsgUpdate's loop over that array has nothing to iterate, so the layout copes with it without special treatment.

Null entries are the other edge. If a table happens to hold a null value, serializing it would put a BSON null in the array, and the reading side would pass that to its converter as though it were a row. A null has no first field to be filed under either, so WriteRows leaves such entries out. This concerns the All layout only; the Line case keeps handing over whatever the indexer returns.

Because rows in this layout travel without a separate key, All relies on each row's first field being its id. That is already how MsgUpdate interprets the layout, so I am not adding an assumption, but a table keyed by something else would be filed differently on the far side. I also take the rows from table.Values, which the non-generic IDictionary mentioned in the existing comment provides. The tables are SQLCache instances, and if that cache fills itself lazily, Values would probably cover only the rows loaded so far; that has to be checked before anyone relies on All for completeness.

The visible change for callers is the return value. All is the first enum member and so the default of the mode field, which means a MsgCommit whose mode was never set now serializes the whole table and reports success where it used to report false. That is the point of the feature, but it is worth stating plainly, so I document both members of the enum. The peer that receives a commit also has to understand an All payload; Execute itself throws on receiving, so that handling probably lives elsewhere and needs confirming before the mode is used in earnest.

If a row fails to serialize halfway through, the exception leaves Write before anything is assigned, so dataBuffer keeps its earlier content, as it does in the Line case now. I do not catch it: a partial table presented as a complete one would be worse than the failure. The comments that become untrue, namely the file header saying that MsgCommit serializes one row and the summary on Execute, are brought into line.

A test should register a small table, run an All commit, and check that the result is true and that the decoded document has a "table" array with one element per row. It should then pass the bytes to a MsgUpdate in All mode and compare the rows, since that round trip is the real contract. Beyond that I would pin the empty table, a null entry being left out, an unknown table name still giving false with dataBuffer unchanged, and a Line payload that decodes to the bare row without any wrapper.

@@ -1,13 +1,15 @@
 /*
  * Defines messages that carry table rows as BSON between two peers, each recording its own runtime
  * type name in klass so the receiving side can rebuild the right subclass. On sending, MsgCommit
- * serializes one row of a registered table into dataBuffer. On receiving, MsgUpdate decodes
+ * serializes one row of a registered table into dataBuffer, or every row of it in All mode, using
+ * the layouts kept in MsgTablePayload. On receiving, MsgUpdate decodes
  * dataBuffer and writes the rows into the table of the same name, using the converter registered
  * with ITableManager. MsgCreationConverter is the Json.NET hook that reads klass, creates that
  * type and fills its other fields from the same JSON.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
 
@@ -29,7 +31,14 @@
 {
     public enum Mode
     {
+        /// <summary>
+        /// Commits every row of the table in one message; id is not used. This is the default.
+        /// </summary>
         All,
+
+        /// <summary>
+        /// Commits only the row stored under id.
+        /// </summary>
         Line,
     }
 
@@ -40,8 +49,9 @@
     public byte[] dataBuffer;
 
     /// <summary>
-    /// Returns true only in Line mode for a registered table; All mode or an unknown table leaves
-    /// dataBuffer unchanged and returns false, and receiving throws.
+    /// Returns true once dataBuffer holds the rows of a registered table: the whole table in All
+    /// mode, even when it is empty, or the single row under id in Line mode. An unknown table
+    /// leaves dataBuffer unchanged and returns false, and receiving throws.
     /// </summary>
     public override bool Execute(bool IsSending)
     {
@@ -54,25 +64,22 @@
                 switch (mode)
                 {
                     case Mode.All:
+                        {
+                            // Only the rows travel, not their keys: MsgUpdate takes the key of
+                            // each row from its first field when it reads this layout.
+                            dataBuffer = MsgTablePayload.WriteRows(table.Values);
+                        }
+
+                        ret = true;
                         break;
                     case Mode.Line:
                         {
-                            var memoryStream = new MemoryStream();
-                            using (var bsonWriter = new Newtonsoft.Json.Bson.BsonWriter(memoryStream))
-                            {
-                                // The uint id is boxed and looked up through the non-generic
-                                // IDictionary indexer, so it matches the uint keys of the SQLCache
-                                // registered under this name.
-                                var model = table[id];
-
-                                var serializer = new Newtonsoft.Json.JsonSerializer();
-                                serializer.Serialize(bsonWriter, model);
-                            }
-
-                            // Taken after the writer's using block so the whole document has been
-                            // flushed; MemoryStream.ToArray still works once the writer has closed
-                            // the stream.
-                            dataBuffer = memoryStream.ToArray();
+                            // The uint id is boxed and looked up through the non-generic
+                            // IDictionary indexer, so it matches the uint keys of the SQLCache
+                            // registered under this name.
+                            var model = table[id];
+
+                            dataBuffer = MsgTablePayload.WriteRow(model);
                         }
 
                         ret = true;
@@ -85,6 +92,65 @@
             throw new System.NotImplementedException("Commit 메시지는 서버가 클라이언트에서 보낼 수 없습니다.");
         }
         return ret;
+    }
+}
+
+/// <summary>
+/// Lays table rows out as the BSON documents carried in dataBuffer, so that the sending and the
+/// receiving message agree on one layout per mode.
+/// </summary>
+internal static class MsgTablePayload
+{
+    /// <summary>
+    /// Name of the member that holds the array of rows in an All mode document.
+    /// </summary>
+    public const string RowsMember = "table";
+
+    /// <summary>
+    /// Line mode layout: the row itself is the root of the document.
+    /// </summary>
+    public static byte[] WriteRow(object row)
+    {
+        return Write((bsonWriter, serializer) => serializer.Serialize(bsonWriter, row));
+    }
+
+    /// <summary>
+    /// All mode layout: one document of the form {table:[row,row]}, with an empty array when there
+    /// are no rows.
+    /// </summary>
+    public static byte[] WriteRows(IEnumerable rows)
+    {
+        return Write((bsonWriter, serializer) =>
+        {
+            bsonWriter.WriteStartObject();
+            bsonWriter.WritePropertyName(RowsMember);
+            bsonWriter.WriteStartArray();
+
+            foreach (var row in rows)
+            {
+                // A null entry has no first field to be keyed by on the receiving side, so it is
+                // not written as a row.
+                if (row == null) continue;
+
+                serializer.Serialize(bsonWriter, row);
+            }
+
+            bsonWriter.WriteEndArray();
+            bsonWriter.WriteEndObject();
+        });
+    }
+
+    private static byte[] Write(Action<Newtonsoft.Json.Bson.BsonWriter, Newtonsoft.Json.JsonSerializer> writeDocument)
+    {
+        var memoryStream = new MemoryStream();
+        using (var bsonWriter = new Newtonsoft.Json.Bson.BsonWriter(memoryStream))
+        {
+            writeDocument(bsonWriter, new Newtonsoft.Json.JsonSerializer());
+        }
+
+        // Taken after the writer's using block so the whole document has been flushed;
+        // MemoryStream.ToArray still works once the writer has closed the stream.
+        return memoryStream.ToArray();
     }
 }
 
@@ -127,12 +193,13 @@
                             {
                                 // All mode expects one BSON document whose "table" member is an
                                 // array of rows, for example {table:[row,row]}, and upserts each
-                                // row under the value of its own first field.
+                                // row under the value of its own first field. MsgCommit writes the
+                                // same layout in its All mode.
                                 var jObject = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.Linq.JObject.ReadFrom(bsonReader);
 
                                 MemberInfo firstField = null;
 
-                                foreach (var j in (Newtonsoft.Json.Linq.JArray)jObject["table"])
+                                foreach (var j in (Newtonsoft.Json.Linq.JArray)jObject[MsgTablePayload.RowsMember])
                                 {
                                     var model = converter.Invoke(j);
 
